The class describes itself as setting or offsetting single components of a transform's world position, local position or local scale. In practice, relative changes only work for local position. To nudge an object along a world axis, or grow it by a fixed amount, callers must read the component, add to it and pass the sum to a setter, naming the transform twice.

Please make relative changes available for world position on each axis, and for local scale on each axis and on all three at once. Existing methods must keep behaving exactly as they do now.

The header comment says this class "sets or offsets" single components of world position, local position or local scale. That is a promise of two operations on three properties. The setters are there for all three, but the only offsets are the local position ones that start at OffsetLocalPositionX, whose summary says it adds to the current local value. World position and local scale can only be replaced, so the header is ahead of the code and callers are the ones who notice.

The missing operation costs a caller more than a few characters. To raise an object by 4 world units today, they write something like t.SetPositionY( t.position.y + 4f ). That names the transform twice, reads position once for the argument and again inside the setter, and puts the axis in two places that must agree. A slip such as t.position.x inside a SetPositionY call compiles without complaint and puts the object in the wrong place.

Small numbers make the gap concrete. Take an object at world (1, 2, 3). SetPositionY with 4 assigns the component, so the result is (1, 4, 3). Someone who wants "up by 4" needs (1, 6, 3), and no single call gives that at the moment. With a world offset for y, passing 4 reads (1, 2, 3), adds to y and writes back (1, 6, 3), leaving the x and z it read untouched in the copied vector.

The tempting shortcut is to use the local position offset instead, and for a root object it would give the same answer. Under a rotated parent it does not. Put a parent at the origin, unscaled, turned 90 degrees about z, with a child at local (5, 0, 0), which is world (0, 5, 0). Offsetting local x by 2 takes the child to local (7, 0, 0), which is world (0, 7, 0): the object moves along world y. A world x offset of 2 has to end at world (2, 5, 0) instead, which is local (5, -2, 0). These are different operations, so the world version needs methods of its own that go through transform.position.

Scale has the same hole. An object with local scale (1, 2, 3) passed through SetLocalScaleY with 0.5 ends at (1, 0.5, 3), because the value is replaced. Adding 0.5 to y should give (1, 2.5, 3). I also want one call that adds the same amount to all three components, giving (1.5, 2.5, 3.5) here, since growing something by a fixed step on every axis is a natural request and would otherwise take three reads and three writes of localScale.

That last operation needs a careful description. Adding is not multiplying: (1, 2, 3) goes to (1.5, 2.5, 3.5), whose proportions differ from the starting ones. For an object whose components are equal the distinction is invisible, which is exactly why someone could come to rely on the wrong reading. I say so in its summary, with those numbers, so that nobody takes it for a scale factor.

For the implementation I follow the pattern the header explains: copy the Vector3, change the component, assign the vector back. Transform.Translate could move an object in world space, but it works in the object's own space unless told otherwise, and it has no counterpart for scale, so the class would end up with two styles for one idea. Implementing the offsets on top of the setters would keep the double read that callers suffer from today. Direct bodies are a few lines each and do one read and one write.

I considered a single general method taking a Vector3 offset. It would be shorter here, but transform.position += someVector already does that in plain Unity code. What this class offers is touching one axis by name, so per-axis methods are the useful shape. They take a float called offset, as OffsetLocalPositionX does, so the argument reads as a difference and not as a target value.

I put each new offset directly after the setter for the same component, so the replacing and the adding form can be compared side by side. The local position offsets stay where they are, since moving them would add noise without helping anyone. The header also gains a short statement of the difference between the two families, including that a negative offset subtracts and that repeated calls accumulate. That is the one behaviour a reader used to the setters could overlook, because calling a setter twice with the same value is harmless and calling an offset twice is not.

On edge cases, I add no limits. The setters take whatever float they are given, and an offset that quietly clamped would be a surprise beside them. A scale component of 1 with an offset of -1.5 therefore becomes -0.5, which mirrors the object on that axis; the summary for the x scale offset mentions it. An offset of zero still writes the vector back, so it is a plain assignment of the values just read. Under a parent, writing a world position makes Unity recompute the local one, so small rounding in the other components is possible, as it already is with the world setters.

Nothing existing changes its signature or its result, so current callers should compile and behave as before. The one thing that still has to be checked is whether some other static class in the project already defines an extension on Transform with one of the new names and the same parameter; that would make calls to it ambiguous. It seems unlikely, but a quick search before merging settles it.

Tests should pin the arithmetic and the choice of space. For each axis, start from unequal components such as (1, 2, 3), apply an offset and assert all three values, so that a copied body touching the wrong axis fails. Apply the same offset twice to show that it accumulates, and then its negative to show that it subtracts. The case of the parent turned 90 degrees about z deserves its own test, comparing with a small tolerance, because it is the only one that tells a world offset from a local one. For scale, the (1, 2, 3) plus 0.5 example covers the call that touches all three components.

@@ -2,6 +2,9 @@
  * Sets or offsets single components of a Transform's world position, local position or local
  * scale. Vector3 is a struct, so each method copies the vector, changes the component or
  * components and assigns it back; editing the returned copy alone would change nothing.
+ *
+ * Set methods replace the current value. Offset methods add to it: a negative offset
+ * subtracts, and repeated calls accumulate.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 		transform.position = p;
 	}
 
+	/// <summary>
+	/// Adds to the current world value, so the move follows the world axis whatever the
+	/// parent's rotation or scale: x 5 with offset 2 gives 7.
+	/// </summary>
+	public static void OffsetPositionX( this Transform transform, float offset )
+	{
+		Vector3 p = transform.position;
+		p.x             += offset;
+		transform.position = p;
+	}
+
 	public static void SetPositionY( this Transform transform, float val )
 	{
 		Vector3 p = transform.position;
@@ -25,10 +39,24 @@
 		transform.position = p;
 	}
 
+	public static void OffsetPositionY( this Transform transform, float offset )
+	{
+		Vector3 p = transform.position;
+		p.y             += offset;
+		transform.position = p;
+	}
+
 	public static void SetPositionZ( this Transform transform, float val )
 	{
 		Vector3 p = transform.position;
 		p.z             = val;
+		transform.position = p;
+	}
+
+	public static void OffsetPositionZ( this Transform transform, float offset )
+	{
+		Vector3 p = transform.position;
+		p.z             += offset;
 		transform.position = p;
 	}
 
@@ -69,12 +97,35 @@
 	}
 
 	/// <summary>
+	/// Adds the same amount to all three components: (1, 2, 3) with offset 0.5 gives
+	/// (1.5, 2.5, 3.5). This is not a multiplication, so unequal components change proportion.
+	/// </summary>
+	public static void OffsetLocalScale( this Transform transform, float offset )
+	{
+		Vector3 s = transform.localScale;
+		s.x               += offset;
+		s.y               += offset;
+		s.z               += offset;
+		transform.localScale = s;
+	}
+
+	/// <summary>
 	/// Only x changes, so the object stretches along its own x axis.
 	/// </summary>
 	public static void SetLocalScaleX( this Transform transform, float val )
 	{
 		Vector3 s = transform.localScale;
 		s.x               = val;
+		transform.localScale = s;
+	}
+
+	/// <summary>
+	/// Adds to the current x scale; an offset that takes it below zero mirrors the object.
+	/// </summary>
+	public static void OffsetLocalScaleX( this Transform transform, float offset )
+	{
+		Vector3 s = transform.localScale;
+		s.x               += offset;
 		transform.localScale = s;
 	}
 
@@ -85,10 +136,24 @@
 		transform.localScale = s;
 	}
 
+	public static void OffsetLocalScaleY( this Transform transform, float offset )
+	{
+		Vector3 s = transform.localScale;
+		s.y               += offset;
+		transform.localScale = s;
+	}
+
 	public static void SetLocalScaleZ( this Transform transform, float val )
 	{
 		Vector3 s = transform.localScale;
 		s.z               = val;
+		transform.localScale = s;
+	}
+
+	public static void OffsetLocalScaleZ( this Transform transform, float offset )
+	{
+		Vector3 s = transform.localScale;
+		s.z               += offset;
 		transform.localScale = s;
 	}
 
